When an object initializer is serialized, a field that holds a dictionary or a collection is expanded into one entry per element under the field's key. This only works for types that implement the non-generic `IDictionary` or `ICollection`. A field typed as `HashSet<T>`, or as a custom class that implements only `IReadOnlyDictionary<TKey, TValue>` or `ICollection<T>`, is instead stored as one raw value, with a "could not find converter" warning.

These generic-only collections should expand the same way as the others: key/value pairs with their key as the extra key, and other elements in order. A converter registered for such a type should still take precedence.

The initializer variant of `Update` decides how a field's value becomes a list of `JsonInitializerValue` entries. It first checks for a custom serializer. Next, a switch sends `IDictionary` values to `SerializeDictionary` and `ICollection` values to `SerializeCollection`. Then it asks `Converters.GetConverter` for the runtime type. Anything left over is stored raw with `Set`. That last path logs a warning unless the type is a primitive, an enum or a string.

The gap is in the switch. Both cases match only the old non-generic interfaces. Arrays, `List<T>` and `Dictionary<TKey, TValue>` implement those, so they expand. `HashSet<T>` implements `ICollection<T>` and `IReadOnlyCollection<T>`, but not the non-generic `ICollection`, so it misses both cases. The same goes for a hand-written read-only dictionary that implements only `IReadOnlyDictionary<TKey, TValue>`.

Such a value falls through to the converter lookup. Probably no converter is registered for these types. It then reaches the warning "Could not find converter for \"{}\"" and is stored raw as a single entry, which is not what the file's own header promises for collections.

Take a `HashSet<int>` holding 3 and 5 under the key "Ids". Today it gives one warning and one entry whose value is whatever `Set` makes of the set object. After the change it gives two entries with Key "Ids" and no ExtraKey. Each element goes through `Converters.Serialize`, which either uses a converter or stores the raw value tagged with its runtime type name. The two entries come in the set's enumeration order.

A custom read-only dictionary holding "a" → 1 under "Items" works the same way. Today it is one raw entry plus a warning. Afterwards it gives one entry with ExtraKey "a", just as a `Dictionary<string, int>` already does through `SerializeDictionary`.

I considered adding a third case to the switch that catches every `IEnumerable`, but that is wrong in two ways. A string is an `IEnumerable<char>` and would be split into characters. A lazy sequence would be enumerated during serialization, and a generator might never end.

So the test is narrower. The value must implement `ICollection<T>` or `IReadOnlyCollection<T>`. Both describe materialised, counted collections, and `string` implements neither. A new helper, `FindCollectionElementType`, scans the runtime type's interfaces for those two definitions and returns the element type. If any candidate's element type is a `KeyValuePair<,>`, the helper returns that one, so a dictionary-like type is routed as pairs whatever order `GetInterfaces` reports.

The other placement question is where this check sits relative to the converter lookup. The existing switch runs before converters, so a converter can never claim an `IDictionary` or `ICollection`. I do not want to widen that rule. Today a converter registered for a `HashSet<T>` subtype, or for a custom generic collection, is honoured. Putting the new check after the converter branch keeps that, and keeps every existing `IDictionary` and `ICollection` result exactly as it is. Only values that would otherwise hit the warning-and-raw fallback change.

Element types that are `KeyValuePair<,>` go to a new `SerializeKeyValuePairs`. It reads each pair's `Key` and `Value` through reflection, because the pair arrives boxed from a non-generic `IEnumerable` loop. Each pair becomes one entry under the field's key, with `ExtraKey` set to the key's `ToString()!`, the same expression `SerializeDictionary` uses.

Two edge cases follow. A pair whose key is null cannot produce a meaningful ExtraKey, so it is skipped with a warning through the file's `Logger`. A generic dictionary with non-null keys never hits this, but a custom type might. A type could also declare a pair collection interface while its non-generic enumerator yields something else. An item that turns out not to be a `KeyValuePair<,>` is therefore emitted like a collection element, without an ExtraKey, rather than failing on a missing property.

Everything else goes to `SerializeCollection`. I widen its parameter from `ICollection` to `IEnumerable`. It is private, and the existing call with an `ICollection` still binds, so nothing outside the class notices.

All three expansion routines end with the same `Converters.Serialize<JsonInitializerValue>(...).Apply(array.Add)` call. I pull that into a small `SerializeEntry` that takes the already-built `JsonInitializerValue`. The callers still construct the entry themselves: collection elements set only `Key`, dictionary entries also set `ExtraKey`. This keeps the existing objects exactly as they are today, rather than passing a nullable extra key and risking a different ExtraKey state when `ToString()` returns null. The comment explaining what `Converters.Serialize` does moves there with the call.

Some comments need to follow. The file header, the `Update` summary and the remark beside the switch now mention that generic-only collections are expanded, and the remark adds that this happens after the converter lookup. The comment over the warning now reads "not a collection, a primitive, an enum or a string", since collections no longer reach it. The first `Update`, which fills a single `JsonPipelineValue`, stays untouched: it never expanded anything, and its callers expect one value or a skip.

For callers, the change shows up only in what the initializer variant returns. `ComponentSerializer` feeds that list straight into `initializer.Values.AddRange`, so an affected field simply contributes several entries where it used to contribute one. The boolean variant used there and in the object serializer behaves exactly as before.

A test should pin down four things. First, a `HashSet<int>` field yields one entry per element, with the shared key and no ExtraKey. Second, a type implementing only `IReadOnlyDictionary<string, int>` yields entries whose ExtraKey is the key text. Third, a string field still yields a single entry and no per-character split. Fourth, a registered converter for a generic-only collection type still produces the single converted entry. A regression check that `List<T>` and `Dictionary<TKey, TValue>` output is unchanged is also worth having.

@@ -4,7 +4,8 @@
  * value, in that order of preference. The first Update fills one JsonPipelineValue and reports
  * whether the field is kept. The second Update yields a list of JsonInitializerValue entries under
  * one key and expands dictionaries and collections element by element through
- * Converters.Serialize.
+ * Converters.Serialize, including collections that only implement ICollection<T> or
+ * IReadOnlyCollection<T> when no converter claims them.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Initializer variant: it returns zero, one or many entries that all share the key, and an
-    /// empty list means the field is omitted.
+    /// empty list means the field is omitted. Dictionaries and collections, generic-only ones
+    /// included, yield one entry per element.
     /// </summary>
     internal static List<JsonInitializerValue> Update(string key, FieldContext fieldContext,
         SerializedAttribute? parentAttribute)
@@ -96,7 +98,9 @@
 
         // Dictionaries are tested before collections because IDictionary also derives from
         // ICollection; in the other order a dictionary would be emitted as DictionaryEntry
-        // elements without any ExtraKey.
+        // elements without any ExtraKey. Collections that implement only the generic interfaces
+        // fall through both cases and are expanded after the converter lookup, so a registered
+        // converter still wins for them.
         if (value != null && customSerializer == null)
         {
             switch (value)
@@ -117,8 +121,19 @@
                 return converter.Serialize(value, serialize) == null ? [] : [serialize];
             }
 
-            // A value with no converter that is not a primitive, an enum or a string is still
-            // stored raw below, only with a warning logged.
+            // Collections that implement only the generic interfaces, such as HashSet<T> or a
+            // custom IReadOnlyDictionary<TKey, TValue>, miss both cases of the switch above. With
+            // no converter they are expanded too: key/value pairs like a dictionary, anything
+            // else like a collection. Lazy sequences that are neither are left alone.
+            if (value is IEnumerable sequence && FindCollectionElementType(type) is { } elementType)
+            {
+                return IsKeyValuePair(elementType)
+                    ? SerializeKeyValuePairs(key, sequence)
+                    : SerializeCollection(key, sequence);
+            }
+
+            // A value with no converter that is not a collection, a primitive, an enum or a
+            // string is still stored raw below, only with a warning logged.
             if (type is { IsPrimitive: false, IsEnum: false }
                 && type != typeof(string))
             {
@@ -148,18 +163,13 @@
             // as ExtraKey; for example, {"a":1,"b":2} under key "Items" gives two values with
             // ExtraKey "a" and "b".
             var jsonInitializerValue = new JsonInitializerValue { Key = key, ExtraKey = dictionaryEntry.Key.ToString()! };
-
-            // Converters.Serialize either uses a registered converter or sets the raw value tagged
-            // with the runtime type name, and the result is handed to array.Add through Apply.
-            Converters
-                .Serialize<JsonInitializerValue>(dictionaryEntry.Value, jsonInitializerValue)
-                .Apply(array.Add);
+            SerializeEntry(array, jsonInitializerValue, dictionaryEntry.Value);
         }
 
         return array;
     }
 
-    private static List<JsonInitializerValue> SerializeCollection(string key, ICollection collection)
+    private static List<JsonInitializerValue> SerializeCollection(string key, IEnumerable collection)
     {
         var array = new List<JsonInitializerValue>();
         foreach (var o in collection)
@@ -167,11 +177,72 @@
             // Elements are emitted in enumeration order, each as a separate value with the same
             // key and no ExtraKey, so their order is all that tells them apart.
             var jsonInitializerValue = new JsonInitializerValue { Key = key };
-            Converters
-                .Serialize<JsonInitializerValue>(o, jsonInitializerValue)
-                .Apply(array.Add);
+            SerializeEntry(array, jsonInitializerValue, o);
         }
 
         return array;
     }
+
+    private static List<JsonInitializerValue> SerializeKeyValuePairs(string key, IEnumerable pairs)
+    {
+        var array = new List<JsonInitializerValue>();
+        foreach (var pair in pairs)
+        {
+            var pairType = pair?.GetType();
+            if (pairType == null || !IsKeyValuePair(pairType))
+            {
+                // Not a pair after all: emitted like a collection element, without ExtraKey.
+                SerializeEntry(array, new JsonInitializerValue { Key = key }, pair);
+                continue;
+            }
+
+            // The pair arrives boxed, so its Key and Value are read through reflection.
+            var entryKey = pairType.GetProperty("Key")!.GetValue(pair);
+            var entryValue = pairType.GetProperty("Value")!.GetValue(pair);
+            if (entryKey == null)
+            {
+                Logger.Warn("Skipping entry with a null key in \"{}\"", key);
+                continue;
+            }
+
+            var jsonInitializerValue = new JsonInitializerValue { Key = key, ExtraKey = entryKey.ToString()! };
+            SerializeEntry(array, jsonInitializerValue, entryValue);
+        }
+
+        return array;
+    }
+
+    private static void SerializeEntry(List<JsonInitializerValue> array, JsonInitializerValue jsonInitializerValue,
+        object? value)
+    {
+        // Converters.Serialize either uses a registered converter or sets the raw value tagged
+        // with the runtime type name, and the result is handed to array.Add through Apply.
+        Converters
+            .Serialize<JsonInitializerValue>(value, jsonInitializerValue)
+            .Apply(array.Add);
+    }
+
+    /// <summary>
+    /// Returns the element type of the first ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt;
+    /// the type implements, preferring a KeyValuePair element type, or null if it implements neither.
+    /// </summary>
+    private static Type? FindCollectionElementType(Type type)
+    {
+        Type? found = null;
+        foreach (var candidate in type.GetInterfaces())
+        {
+            if (!candidate.IsGenericType) continue;
+            var definition = candidate.GetGenericTypeDefinition();
+            if (definition != typeof(ICollection<>) && definition != typeof(IReadOnlyCollection<>)) continue;
+
+            var elementType = candidate.GetGenericArguments()[0];
+            if (IsKeyValuePair(elementType)) return elementType;
+            found ??= elementType;
+        }
+
+        return found;
+    }
+
+    private static bool IsKeyValuePair(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
 }
